Search results come back in blocks, one per map searcher, and distance only orders them within a block. A place 200 m away can therefore sit below one 30 km away, just because a later searcher found it. The search page needs an on/off setting it can bind to, `NearestFirst`, that lists everything found in a single distance order. Results with no known distance should come last in that order. Switching the setting should rerun the search so the list matches the choice. It is off by default, and the order then stays exactly as it is today.

Each searcher's results are gathered into `sorted`, ordered with `SortByDistance`, and then added one by one to the end of `_searchResults`. The sort only ever sees one searcher's results, so the order across searchers is decided by which searcher ran first. That is a reasonable default, because it keeps one source's results together, but it does not answer the question a person in the field usually has, which is what is closest to them.

Take a first searcher that returns results at 3 km, no distance and 1 km, and a second that returns 2 km and no distance. Today the list reads none, 1 km, 3 km, none, 2 km. The 2 km hit sits at the very bottom, below one that is farther away and below two whose position is unknown. With the setting on, the same input should read 1 km, 2 km, 3 km, none, none. With it off, the list must still read exactly as it does now.

I considered collecting everything and sorting once after the last searcher finishes. That is simple, but the searchers are awaited one after another, so the list would stay empty until the slowest had answered. Clearing and refilling the collection after each searcher would keep results flowing, but the bound list would be rebuilt every time and would probably flicker. Inserting each result at its place avoids both: the first searcher's hits appear at once and later ones slot in between them.

So the adding step moves into a small helper, `AddResult`. It starts at the end of the list. When `NearestFirst` is on and the result has a distance, it walks back past every listed result that has no distance or a strictly greater one, and inserts there. In every other case the index remains the count, and inserting at the count is the same as appending, so the default path keeps its order. A linear walk is fine for a search list of this kind.

Results without a distance need a deliberate choice. `SortByDistance` puts them ahead of those with one, and I leave that comparison alone because the default order rests on it. In a list that promises the nearest first, though, unknown distances at the top would be misleading, so they go to the end. The helper gets this without a second comparer: a result with no distance is appended, and any later one with a distance moves above it. Within a single block the sort delivers the unknown ones first, and they are then pushed down as the measured ones arrive.

Ties should be stable. Because the walk stops at an equal distance, a 2 km result from a later searcher lands after a 2 km result already listed, so searcher order still decides between equals.

Changing the setting has to take effect on what is already shown. Reordering in place would work when turning it on, but a merged list no longer records which searcher each result came from, so turning it off could not restore the blocks. Handing `UpdateSearchResults` to `SetProperty` handles both directions the same way, at the price of one more search. That method probably stops the older run and empties the list before starting again, which is what keeps the two orders from mixing; that is worth checking while testing. The comments that describe results as appended per searcher also need to mention the merged order.

A test should use two fake searchers with the distances above and pin both lists, one with the setting off and one with it on. It should also cover two equal distances from different searchers, a run where nothing has a distance, which must come out in the same order in both settings, and a flip of the setting that leads to a fresh search.

@@ -3,7 +3,8 @@
  * calls UpdateSearchResults directly. UpdateSearchResults moves onto the main thread, cancels the
  * previous run, clears results and errors, and builds a MapSearcherContext from the text, mode,
  * map id, device position and view area. SearchWithContextAsync then asks each workspace
- * IMapSearcher in turn and appends its results, sorted by distance, to the bound collection. In
+ * IMapSearcher in turn and adds its results, sorted by distance, to the bound collection: as a
+ * block after the earlier results, or merged into one order when NearestFirst is on. In
  * camera mode, ShowEntitiesLocation then rewrites result details with parent area names, which are
  * cached per entity until the next navigation.
  */
@@ -274,7 +275,8 @@
 
         /// <summary>
         /// Searchers run one after another, each awaited before the next. Results therefore arrive
-        /// in searcher order, and each searcher's block is ordered by SortByDistance.
+        /// in searcher order, and each searcher's block is ordered by SortByDistance. With
+        /// NearestFirst on, each block is merged by distance into the results already listed.
         /// </summary>
         private async Task SearchWithContextAsync(MapSearcherContext context, CancellationToken cancelToken)
         {
@@ -317,12 +319,12 @@
                             }
 
                             // Sorting is per searcher. For example, distances 3 km, none and 1 km
-                            // become none, 1 km, 3 km, and a later searcher's results are appended
-                            // after them whatever their distance.
+                            // become none, 1 km, 3 km. Unless NearestFirst is on, a later
+                            // searcher's results are appended after them whatever their distance.
                             sorted.Sort(SortByDistance);
 
                             foreach (var searchResult in sorted)
-                                _searchResults.Add(searchResult);
+                                AddResult(searchResult);
                         }
 
                         // Only a failed result with a non-empty message is reported; a failure
@@ -454,6 +456,41 @@
             return ((Distance) x.Distance).CompareTo(y.Distance.Value);
         }
 
+        /// <summary>
+        /// Appends the result to the bound collection or, with NearestFirst on, inserts it by
+        /// distance. Equal distances keep their order of arrival.
+        /// </summary>
+        private void AddResult(SearchResult searchResult)
+        {
+            var index = _searchResults.Count;
+            // A result without a distance always goes to the end; one with a distance moves ahead of
+            // those without and of those farther away.
+            if (NearestFirst && searchResult.Distance != null)
+            {
+                while (index > 0)
+                {
+                    var previous = _searchResults[index - 1];
+                    if (previous.Distance != null && previous.Distance.Value.CompareTo(searchResult.Distance.Value) <= 0)
+                        break;
+                    index--;
+                }
+            }
+
+            _searchResults.Insert(index, searchResult);
+        }
+
+        private bool _nearestFirst;
+
+        /// <summary>
+        /// Lists the results of all searchers in a single distance order, those without a distance
+        /// last. When off, each searcher's results stay together. A change searches again.
+        /// </summary>
+        public bool NearestFirst
+        {
+            get => _nearestFirst;
+            set => SetProperty(ref _nearestFirst, value, UpdateSearchResults);
+        }
+
         public string SearchString
         {
             get => _searchString;
